When the player becomes infected, the small marker on the menu button just appears, and it is easy to miss while looking at the map. Make it draw attention briefly at the moment the infection starts, then settle into its normal steady look. It should not replay while the player stays infected, and a cure during the effect should hide it cleanly. Nothing else about the infected display should change.

UpdateInfectedState reads hud.IsInfected and switches three widgets together: infectedIcon, statusLabel and infectedBadge. For the badge that is a single IsVisible assignment, so it goes from absent to fully drawn in one step. The other two widgets at least come with a text and a larger presence; the badge is a small mark on the menu button and has to be noticed on its own. The moment of infection is when it matters most, and right now nothing marks that moment.

A short opacity pulse fits because it leaves the layout and the image alone. I prefer a fixed number of pulses to one that repeats for as long as hud.IsInfected is true: an infection may last a long time, and an endless animation over a map is tiring and keeps the ticker busy for no gain. Three fades of 800 milliseconds, 2400 in total, should be enough. Xamarin.Forms already has what this needs in Animation, Commit and AbortAnimation, so no timer is involved. One Animation running from 0 to 3 covers all the pulses, with the fractional part of its value giving the position within a single fade.

The opacity is 0.4 + 0.6 * |1 - 2 * fraction|. At value 0 that is 1.0, at 0.25 it is 0.7, at 0.5 it is 0.4, and at 3 the fraction is 0 again, so it finishes at 1.0. The marker never fades out completely, which keeps it readable throughout. Today the badge shows at its ordinary opacity for that entire time.

The pulse must follow the change, not the state. The method can run again while the player is still infected, for instance if the property is announced twice, and restarting the fade each time would look like a glitch. The badge's own IsVisible already records what was shown last, so I start the pulse only when it was hidden; no extra flag is needed. With the badge hidden and IsInfected true, it becomes visible and pulses; with it already visible and IsInfected true, nothing happens to it. A player who is already infected when the view is first filled gets one pulse as well, which I accept, since that is the first time this view shows the marker.

A cure can arrive halfway through, when the opacity might be 0.4. Hiding the badge alone would leave the animation running on an invisible widget, so the false branch cancels it by name first, and the finished callback puts the opacity back to 1.0 whether the run completes or is cancelled. If no pulse is active, the cancel does nothing. MapPage only constructs the view with itself as argument, and that stays valid. A test should pin down that a second infected update starts no new pulse, that a cure in mid-fade leaves the badge hidden at opacity 1.0, and that a later infection pulses again.

@@ -62,6 +62,11 @@
         /// panel. Its visibility follows the same infected flag as infectedIcon.
         /// </summary>
         private CachedImageView infectedBadge;
+
+        /// <summary>
+        /// Names the running pulse animation of infectedBadge so that a cure can cancel it.
+        /// </summary>
+        private const string InfectedPulseName = "InfectedBadgePulse";
 
         private ThemedLabel levelLabel;
 
@@ -475,7 +480,8 @@
         /// <summary>
         /// Toggles three widgets together: infectedIcon and statusLabel in the profile grid, and
         /// infectedBadge on the menu button. In the false branch the label text is cleared and the
-        /// icon image reset to None, not only hidden.
+        /// icon image reset to None, not only hidden. The badge also pulses briefly when it goes
+        /// from hidden to shown.
         /// </summary>
         private void UpdateInfectedState()
         {
@@ -489,7 +495,13 @@
                 statusLabel.IsVisible = true;
                 infectedIcon.IsVisible = true;
                 statusLabel.Margin = new Xamarin.Forms.Thickness(40.0, 0.0, 0.0, 0.0);
-                infectedBadge.IsVisible = true;
+                // Only a badge that was hidden until now pulses, so a repeated infected update
+                // does not replay the effect.
+                if (!infectedBadge.IsVisible)
+                {
+                    infectedBadge.IsVisible = true;
+                    PulseInfectedBadge();
+                }
             }
             else
             {
@@ -497,8 +509,23 @@
                 infectedIcon.ImageKind = Zennorio.Client.Enums.ImageEnum.None;
                 statusLabel.IsVisible = false;
                 infectedIcon.IsVisible = false;
+                // Cancelling a pulse still in progress also restores full opacity.
+                infectedBadge.AbortAnimation(InfectedPulseName);
                 infectedBadge.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Fades infectedBadge to 40 percent opacity and back three times, 800 milliseconds each.
+        /// Whether it completes or is cancelled, the badge is left at full opacity.
+        /// </summary>
+        private void PulseInfectedBadge()
+        {
+            // The fraction of v is the position within one pulse: 0.0 is full opacity and 0.5 is
+            // the dimmest point.
+            Xamarin.Forms.Animation pulse = new Xamarin.Forms.Animation(
+                v => infectedBadge.Opacity = 0.4 + 0.6 * Math.Abs(1.0 - 2.0 * (v % 1.0)), 0.0, 3.0);
+            pulse.Commit(infectedBadge, InfectedPulseName, 16, 2400, null, (v, cancelled) => infectedBadge.Opacity = 1.0);
         }
 
         /// <summary>
